The simulation connection form stretches across whatever width it gets. On a tablet, or a phone in landscape, the fields become very long and sit far apart from a comfortable reading line. Keep the form at a readable width, centred, when there is plenty of room, and have it follow rotation and split-screen resizing. Narrow screens must look exactly as they do today.

The outer grid of the form, mainGrid, gets a fixed margin of 25 on all four sides, and nothing else at that point limits its width. The form is therefore always the available width minus 50. That suits a phone held upright, but the same rule on a wide screen only makes the fields longer. At 360 units the grid is 310 wide, which is fine; at 1024 it is 974 wide, which is far more than a handful of short values needs.

What is missing is an upper limit, and the side margin is the natural place to put it. Asking the grid for a WidthRequest would give a fixed size rather than a maximum, so it would also affect narrow screens. Choosing a margin by device idiom would be shorter, but it says nothing about the space actually available: a tablet app in split screen can be as narrow as a phone, and a phone in landscape can be wide. So I derive the margin from the width of the scroll view that holds the form, and recompute it whenever that size changes.

The rule is half of whatever exceeds 640, but never less than 25. For 360 the raw result is -140, so the margin stays 25 and the grid is still 310 wide. For 1024 it is 192 on each side, which leaves exactly 640 in the centre instead of 974. The two cases meet at 690, where half the excess is exactly 25, so the layout does not jump while a window is being resized. The top and bottom margins stay at 25 at every width, since height is not the problem.

The first call happens while the view is being built, before any layout, when Xamarin.Forms reports a width of -1. That falls below the limit too and yields the familiar 25, so no separate starting value is needed and the number lives in one place. Later calls come from SizeChanged. On a narrow screen they assign an equal margin, which a bindable property treats as no change, so phones in portrait should not pay for an extra layout pass. On a wide screen the first layout is followed by one more with the larger margin. Changing the margin does not alter the scroll view's own width, so the handler should not keep triggering itself.

A test should pin the side margin at 360, 690 and 1024, giving 25, 25 and 192, with the vertical margin at 25 each time, and then go from wide back to narrow to show that the margin shrinks again. That probably means laying out the whole view with its resources loaded. The tabbed area inside the form also becomes narrower on tablets, and its headers still have to be checked there by eye. Code elsewhere that looks up LabelFontSize and LabelColor through FindStaticResource is unaffected, because I leave resource lookup alone.

@@ -62,7 +62,9 @@
             var contentStack = new StackLayout();
 
             var mainGrid = new Grid();
-            mainGrid.Margin = new Thickness(25);
+            FitFormToWidth(mainGrid, scrollView.Width);
+            // Rotation and split screen change the width while the view is shown.
+            scrollView.SizeChanged += (sender, args) => FitFormToWidth(mainGrid, scrollView.Width);
             mainGrid.RowSpacing = 10;
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -248,6 +250,23 @@
             SetValue(ContentView.ContentProperty, scrollView);
         }
 
+        /// <summary>
+        /// Centres the form and caps its width on wide screens by growing the side margins;
+        /// narrower screens keep the plain edge margin.
+        /// </summary>
+        private static void FitFormToWidth(Grid form, double availableWidth)
+        {
+            const double edgeMargin = 25;
+            const double maxFormWidth = 640;
+
+            // The width is -1 until the first layout, which also ends up at the edge margin.
+            var sideMargin = (availableWidth - maxFormWidth) / 2;
+            if (sideMargin < edgeMargin)
+                sideMargin = edgeMargin;
+
+            form.Margin = new Thickness(sideMargin, edgeMargin);
+        }
+
         private static void RegisterElementName(INameScope nameScope, string name, Element element)
         {
             nameScope.RegisterName(name, element);
